When an annotation's first text is struck through, the document's default formatting picks up its underline setting but not its strikethrough, so the defaults disagree with the text. The defaults should carry strikethrough as well, without striking out runs that aren't struck through.

SeedDefaultAttributes copies typeface, size and underline from the effective font into doc.DefaultAttributes and stops there. Strikethrough is available in the same place, since the Eto font carries it as a decoration and the reference run's Rhino font exposes Strikeout, but nothing reads it. Anything relying on the defaults, probably including text typed into an otherwise empty spot, therefore starts without it.

The natural approach is to treat strikethrough exactly like underline: start from the Eto font's value, then let the reference run's own font override it when there is one. Keeping that precedence matters because the Eto font may be a substitute without the decoration, while the run's font still knows the truth. I don't want an extra parameter for this. The annotation view model also calls SeedDefaultAttributes directly, and it should get the same defaults with its call unchanged.

Seeding alone would cause a new problem. CreateTextElement only sets Strikethrough when it is true and otherwise leaves it unset, and an unset attribute probably inherits the document default. With a struck first run, later plain runs could then appear struck. So each element has to state its value explicitly, false included, just as Underline already does. That applies to the branch for runs without a font too, where Underline is already forced to false.

Take a first run whose font has Strikeout true and Underlined false, followed by a plain run. Today the default Underline becomes false, the default Strikethrough is never assigned, and the second element's Strikethrough stays unset. Afterwards the default Strikethrough is true, the first element has true and the second has an explicit false. If the first run is plain and the second struck, the default is false and only the second element has true. A test should pin down both orders, plus a run without a font following a struck one. When no Eto font can be resolved, only the size is seeded, as now.

@@ -447,11 +447,16 @@
                 doc.DefaultAttributes.Typeface = etoFont.Typeface;
                 doc.DefaultAttributes.Size = etoFont.Size;
                 bool underline = etoFont.Underline;
-                // Underline follows the reference run's Rhino font when there is one, otherwise
-                // the Eto font's decoration.
+                bool strikethrough = etoFont.Strikethrough;
+                // Underline and strikethrough follow the reference run's Rhino font when there is
+                // one, otherwise the Eto font's decorations.
                 if (referenceRun != null && referenceRun.TryGetFont(out var runFont) && runFont != null)
+                {
                     underline = runFont.Underlined;
+                    strikethrough = runFont.Strikeout;
+                }
                 doc.DefaultAttributes.Underline = underline;
+                doc.DefaultAttributes.Strikethrough = strikethrough;
             }
             else
             {
@@ -610,15 +615,18 @@
                 textElement.Attributes.Typeface = etoFont?.Typeface;
                 textElement.Attributes.Size = etoFont?.Size;
                 textElement.Attributes.Underline = etoFont?.Underline ?? false;
-                if (etoFont?.Strikethrough == true)
-                    textElement.Attributes.Strikethrough = true;
+                // Always set, even when false, so a struck-through document default does not
+                // carry over to runs that are not struck through.
+                textElement.Attributes.Strikethrough = etoFont?.Strikethrough ?? false;
             }
             else
             {
-                // Apply document default attributes when no per-run font is available
+                // Apply the default typeface and size when no per-run font is available, but no
+                // underline or strikethrough
                 textElement.Attributes.Typeface = defaultFont?.Typeface;
                 textElement.Attributes.Size = defaultFont?.Size;
                 textElement.Attributes.Underline = false;
+                textElement.Attributes.Strikethrough = false;
             }
 
             // Clear stale attributes so they don't override per-run flags
